The fast process enumeration reports only each process's ID and the address of its owner SID. The session ID and the image name that come back with every record are read past and thrown away. A caller that wants to show which session a process runs in, or what the process is called, has to run a second enumeration. The name is also harder to get after the fact, because it lives in the native buffer. The fast enumeration should also report the session ID and the process name for each process. The names should stay usable after the native buffer is released.

TSEnumProcessesFast calls WTSEnumerateProcesses and treats the returned buffer as a flat array of ints. Each record is four ints wide, set by Process_Info_Length. The loop comment already names the layout: session ID first, PID second, name pointer third, SID pointer fourth. The loop copies only offset +1 into pids and offset +3 into sids. Offsets +0 and +2 are never touched, so half of every record is lost on the way into managed memory.

That loss matters most for the name. Like the SID, the name is a pointer into the buffer that WtsMemoryAlloc wraps. The doc comment on Memory warns that SIDs can only be used until that buffer is released. A caller who keeps the returned struct and later wants names has no field to read them from. Once the buffer is freed, the pointer is dangling anyway. The session ID needs no buffer, but today it is simply not exposed.

I will add two parallel arrays to WtsEnumProcessesFastData: SessionIds of int and ProcessNames of string. Both are in the same order as PIDs, so index i describes one process in every array. I am adding fields rather than changing the shape of the struct or turning it into an array of records. That keeps PIDs, SIDs and Memory exactly as they are. The program's main listing and the tests read processes.PIDs[i] and processes.SIDs[i] and pass the SIDs to GetAccountName and GetAccountStringSID. All of that keeps compiling and gets the same values.

For the names I make a different choice than the file made for SIDs. SIDs stay as raw addresses because GetAccountName and GetAccountStringSID take an int and resolve it later. The name has no such consumer, and the conversion is cheap. So the loop copies each name into a managed string while the buffer is still alive. That way ProcessNames has no lifetime rule tied to Memory. I will say so in the doc comment on the new field, so the existing warning about SIDs is not read as covering the names too.

The conversion goes into a small public helper next to GetAccountStringSID and follows the same convention. It takes the int address, wraps it in an IntPtr and reads it, here with Marshal.PtrToStringUni, because the import is declared with CharSet.Unicode. Marshal comes from System.Runtime.InteropServices, which the file already imports, so no new using is needed. Making the helper public lets a caller holding an int name pointer from elsewhere convert it the same way. It also keeps the loop body to one line per field.

A name pointer of zero should not reach PtrToStringUni as a surprise. PtrToStringUni returns null for a zero pointer, which would put null into the array. I would rather the array hold an empty string, the same empty result GetAccountName already uses when a lookup yields nothing. So the helper returns "" when the address is 0. Any non-zero address is read as a zero-terminated UTF-16 string.

The session ID needs no helper. It is a plain int at offset +0 of each record, so the loop reads processInfo[i*Process_Info_Length] into sessionIds[i]. The two new arrays are allocated next to pids and sids with the same length pCount. If the enumeration returns a count of zero, all four arrays are empty and the loop does not run. The new fields then behave exactly like the existing ones.

Here is a worked example. Say the third record (i = 2) holds session ID 1, PID 4321, a name pointer to "notepad.exe" and a SID pointer. The current index comment says record i spans ints i*4 to i*4+3, so for i = 2 the PID is at index 9 and the SID pointer at index 11. Today the struct reports PIDs[2] = 4321 and SIDs[2] = that SID address. Indices 8 and 10 are ignored. With the new lines, SessionIds[2] = 1 and ProcessNames[2] = "notepad.exe", and PIDs[2] and SIDs[2] are unchanged. I will extend the index comment to name index 8 for the session ID and index 10 for the name pointer, so it covers all four offsets the loop now reads.

The loop comments also need attention. The line listing the four fields stays true. The comment on the SID line about converting to a PSID when called still holds. I will add a short comment on the name line explaining that it is copied out immediately because it dies with the buffer. That contrast is the one thing a later reader could get wrong.

The existing 32-bit assumption stays as it is. Pointers are read as ints, and Process_Info_Length is 4, for the name just as for the SID. Widening that is a separate concern and would change the type of SIDs, which callers depend on. The new helper takes an int to match GetAccountStringSID, so the two conversions look alike.

Nothing else in the file has to change. GetAccountName and GetAccountStringSID keep their behaviour. WTSEnumerateProcesses is called the same way. The return statement only gains two more members in its object initializer. Callers that build or copy WtsEnumProcessesFastData themselves would see two new null fields unless they set them, which is the usual cost of growing a struct.

A test should enumerate, find the current process by PID in PIDs, and check three things at that index. SessionIds should equal the current process's session ID. ProcessNames should be non-empty and probably match the current process's image name. All four arrays should have the same length. A second case should call the helper with 0 and expect an empty string. It is also worth checking that ProcessNames can still be read after Memory is released, since that is the guarantee the new field's comment makes. The release is probably done through disposing WtsMemoryAlloc, which still has to be confirmed.

@@ -76,6 +76,16 @@
       return Sid.ToString();
     }
 
+    public static string GetProcessName( int ProcessName ) {
+      // A null name pointer gives an empty string instead of null.
+      if ( ProcessName == 0 ) {
+        return "";
+      }
+      var Handle = new IntPtr( ProcessName );
+      // ProcessName is read as the address of a native zero-terminated UTF-16 string.
+      return Marshal.PtrToStringUni( Handle );
+    }
+
     public struct WtsEnumProcessesFastData {
       public int[] PIDs;
       public int[] SIDs;
@@ -84,6 +94,15 @@
       /// only until that buffer is released.
       /// </summary>
       public WtsMemoryAlloc Memory;
+      /// <summary>
+      /// Session ID of each process, in the same order as PIDs.
+      /// </summary>
+      public int[] SessionIds;
+      /// <summary>
+      /// Image name of each process, in the same order as PIDs. The names are copied into managed
+      /// strings, so unlike SIDs they stay valid after the buffer is released.
+      /// </summary>
+      public string[] ProcessNames;
     }
 
     public static unsafe WtsEnumProcessesFastData TSEnumProcessesFast()
@@ -100,6 +119,8 @@
       int Process_Info_Length=4;
       var pids=new int[pCount];
       var sids=new int[pCount];
+      var sessionIds=new int[pCount];
+      var names=new string[pCount];
 
       //From native memory to managed memory
       var memory_alloc=WtsMemoryAlloc.FromPointer( pMemory );
@@ -111,14 +132,18 @@
       for ( int i = 0; i < pCount; ++i )
       {
         //First = sessionId, Second = pID, Third=pName, Fourth=SID
-        // Record i spans ints i*4 to i*4+3. For i = 2, the PID is at index 9 and the SID pointer
-        // at index 11.
+        // Record i spans ints i*4 to i*4+3. For i = 2, the session ID is at index 8, the PID at
+        // index 9, the name pointer at index 10 and the SID pointer at index 11.
+        sessionIds[i]=processInfo[i*Process_Info_Length ];
         pids[i]=processInfo[i*Process_Info_Length +1];
+        //Name pointer, copied out now because it dies with the buffer
+        names[i]=GetProcessName( processInfo[i*Process_Info_Length +2 ] );
         //SID pointer, convert from int to PSID when called
         sids[i]=processInfo[i*Process_Info_Length +3 ];
       }
 
-      return new WtsEnumProcessesFastData{PIDs=pids, SIDs=sids, Memory=memory_alloc};
+      return new WtsEnumProcessesFastData{PIDs=pids, SIDs=sids, Memory=memory_alloc,
+        SessionIds=sessionIds, ProcessNames=names};
 
     }
   }
